The battle registry can list the towers within a given distance of a point, but it has no matching question for the live monsters it holds. Tower skills, monster skills and targeting code each have to work out for themselves which monsters are near and which is closest. Add a distance lookup for live monsters: all monsters within a range, nearest first, and the single nearest one, or none if the range is empty. Include an option that puts a boss ahead of ordinary monsters, the way the radar already prefers bosses.

The registry keeps live monsters in `CHI_MapGuaidata`, keyed by the unique name that `ADD_Guaidata` gives them. The only lookup is `GetChi_Guaidata`, which maps a collider's object back to its monster by that name. Towers have more. `tadata_juli` walks `CHI_Tadata` and returns every tower whose distance to a position is at most `juli`. Monsters have no counterpart. Code that wants "the monsters near here" probably runs a physics overlap and then calls `GetChi_Guaidata` on each hit, which is how monster skills and texiao_jineng use it. The registry already holds every live monster, so it can answer the question directly and the same way every time.

I want two entry points. `guaidata_juli(position, juli, boss_youxian)` returns the live monsters within `juli`, sorted nearest first. `guaidata_zuijin` returns the first of those, or null. The range test copies the one in `tadata_juli`: `Vector3.Distance(...) <= juli`, so a monster exactly at the edge counts, just as a tower does. I read the distance from `guaidata.transform.position`, as the tower query reads the tower's transform.

Sorting by distance is what separates this from a plain filter. Most callers want a target, and the nearest one is the natural default. Sorting once inside the registry saves every caller from doing it again. I leave `tadata_juli` alone. It returns towers in list order, and JiNeng.Xiaoguo may depend on that, so reordering it would change results nobody asked about.

The boss option follows a rule already in this file. `ADD_Guaidata` names a boss "BOSS|n" so that LeiDa can prefer it. Targeting code using the new lookup will probably want the same preference. With `boss_youxian` set, the comparison first checks whether exactly one of the two monsters has `chenghao == "老板"` and puts that one first. Otherwise it falls back to distance. Two bosses, or two ordinary monsters, are therefore still ordered by distance among themselves. I test `chenghao` rather than the "BOSS|" prefix because that is the field `ADD_Guaidata` itself branches on, and it does not rely on the name surviving.

`boss_youxian` is an optional parameter defaulting to false, so the plain call is a pure distance query. `guaidata_zuijin` takes the same option and passes it through, so "nearest" and "boss first" can be combined in one call. Building the sorted list and taking element 0 costs an allocation, but it guarantees that both methods agree on which monster comes first. I also update the class summary, and the `ADD_Guaidata` comment, which says only LeiDa reads the boss preference.

Take three live monsters at distance 3 (Guai|1), 5 (BOSS|2) and 12 (Guai|3) from a point, with `juli` 10. Today the registry cannot answer this at all. With the new lookup, `guaidata_juli(p, 10)` gives [Guai|1, BOSS|2], and Guai|3 is left out because 12 > 10. With `boss_youxian` true it gives [BOSS|2, Guai|1]. `guaidata_zuijin(p, 10)` gives Guai|1, and with the boss option it gives BOSS|2. With `juli` 2 the list is empty and `guaidata_zuijin` returns null.

One edge case depends on lifecycle. `Destroy_GuaiData` does not remove the entry from the map, so a monster destroyed without a `Remove_Guaidata` call would still be enumerated, and reading its transform would fail. Callers probably remove a monster before destroying it, because `GetChi_Guaidata` would return a dead monster otherwise. I keep to that rule rather than adding special handling here.

A test should pin down the examples above, using `ADD_Guaidata` to register a boss and an ordinary monster at known positions. It should check that a monster exactly at `juli` is included and that one just beyond is not. It should check that `boss_youxian` puts the boss first even when it is farther away. It should check that a monster passed to `Remove_Guaidata` no longer appears. Existing uses of `tadata_juli`, `GetChi_Guaidata` and the other members are untouched.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Registry of the battle (池): live monsters, towers, path markers and free death popups.
+/// Registry of the battle (池): live monsters, towers, path markers and free death popups,
+/// with lookups of monsters and towers by distance.
 /// One per battle: a new GameData (a new battle scene) starts a new registry.
 /// </summary>
 public class CHI
@@ -40,6 +41,30 @@
         CHI_MapGuaidata.TryGetValue(go.name, out guaidata);
         return guaidata;
     }
+    /// <summary>
+    /// The live monsters within juli of position, nearest first.
+    /// With boss_youxian a boss (老板) comes before every other monster.
+    /// </summary>
+    public List<GuaiData> guaidata_juli(Vector3 position, float juli, bool boss_youxian = false)
+    {
+        List<GuaiData> list = new List<GuaiData>();
+        foreach (GuaiData guaidata in CHI_MapGuaidata.Values)
+        {
+            if (Vector3.Distance(guaidata.transform.position, position) <= juli)
+            {
+                list.Add(guaidata);
+            }
+        }
+        list.Sort((a, b) =>
+        {
+            if (boss_youxian && (a.chenghao == "老板") != (b.chenghao == "老板"))
+            {
+                return a.chenghao == "老板" ? -1 : 1;
+            }
+            return Vector3.Distance(a.transform.position, position).CompareTo(Vector3.Distance(b.transform.position, position));
+        });
+        return list;
+    }
     public LuBiao GetChi_LuBiao(GameObject go)
     {
         return CHI_LuBiao.Find(lb => lb.gameObject == go);
@@ -50,7 +75,7 @@
     }
     /// <summary>
     /// Registers a live monster under a new unique name; a boss (老板) gets "BOSS|", which
-    /// LeiDa reads to prefer it.
+    /// LeiDa reads to prefer it. guaidata_juli can prefer a boss too, by its chenghao.
     /// </summary>
     public void ADD_Guaidata(GuaiData guaidata)
     {
@@ -112,4 +137,12 @@
         }
         return list;
     }
+    /// <summary>
+    /// The nearest live monster within juli of position (a boss first with boss_youxian), or null.
+    /// </summary>
+    public GuaiData guaidata_zuijin(Vector3 position, float juli, bool boss_youxian = false)
+    {
+        List<GuaiData> list = guaidata_juli(position, juli, boss_youxian);
+        return list.Count > 0 ? list[0] : null;
+    }
 }
